The socket tests start their server side with Task.Run and never look at that task again. Anything the server throws is lost, and nobody checks how many requests actually reached it. So the first test cannot really prove its own claim that an action sent before Connect never produces an answer: a late send after "stop" would go unnoticed. Neither test checks that no extra response arrived either. Each test should wait for its server to finish, fail on a server error, and confirm that the server and the client saw exactly the expected traffic.

Both socket tests run their server on a task started with Task.Run, and both throw the returned task away. In the first test the server is EchoRequests. It reads until Read returns 0 and writes one echoed answer for every CRLFCRLF-terminated request it finds, but it returns nothing. In the second test the server is an inline lambda that writes a header, sleeps, writes the three body bytes and closes. Neither test keeps a handle on that work. Whatever happens there after the client has taken its responses is invisible, and an exception on that task is simply never observed.

The clearest gap is in the first test. Its comment says the loop takes "play" as the first answer, so the "before connect" action must produce no answer. The loop only takes two responses and checks their order. There is a case it cannot catch: the socket keeps the early action and sends it later, after "stop". The server would then answer three requests. The loop would still find "play" and then "stop" and pass, and the third answer would sit in the BlockingCollection. The check the comment promises is only half there.

Here is a concrete run of that case. Under the present lines, the server sees "GET /play", "GET /stop" and then the "before connect" request, and it answers all three. The foreach pulls the play and stop answers with the expected mobileUUID rows, Disconnect and Dispose succeed, and the test is green. Once the server reports how many requests it answered, the same run yields 3. An exact equality against 2 then fails and names the real problem. In the correct case, where the early action is dropped, the count is 2 and the test passes as before.

The count belongs in EchoRequests itself, because that method is the only place that knows when an answer has gone out. I want a counter that goes up right after each stream.Write of an answer, and the method should return it once the using block has closed the connection. That changes the method from void to int. Task.Run then hands back a Task<int>, and the test can hold on to it under a name. The method is private to this test class, so the new return type affects no one else. The comment above it should say what it now returns.

Then the first test needs to wait for that task at the right moment. The server's loop ends only when Read returns 0, which happens once the client side closes. So the wait goes after Disconnect and Dispose, not before. Waiting with Wait(Timeout) keeps the bounded-time style the file already uses for TryTake and SpinUntil. It also returns false instead of hanging if the client never actually closes its end, which is worth knowing in its own right. If the server faulted, Wait rethrows its exception wrapped in an AggregateException, so the real cause reaches the test output instead of vanishing. Only after a successful wait is Result safe to read without blocking.

I should be honest about how much the wait alone buys. If the server throws before it writes an answer, the test still fails earlier, at TryTake, after the five-second Timeout, and that failure carries no cause. The wait helps with what happens after the answers: a failure while finishing the connection, a server that never sees the close, and above all the request count. That is enough to justify it. I will not claim more for it in the comments.

The second test's server is a plain Task from a lambda, with nothing to count. It writes exactly one response and closes. Keeping the task and waiting for it after the client has seen the close and been disposed confirms that the server really finished its two writes and its close. A failed write on that side would surface as an exception from Wait instead of being dropped. Waiting there also makes the test's end state definite: both ends are done when the final checks run.

The client side has a matching blind spot. In both tests the BlockingCollection is only ever drained by as many TryTake calls as responses are expected. If the socket raised OnHttpResponse twice for one answer, the extra item would be left in the collection unseen. That could happen if the split header and body were tokenized into a duplicate event, or if one of the echoed answers were delivered twice. Once the server has finished and the client has been disposed, no more data can arrive. At that point an emptiness check on the collection is exact rather than timing-based, so I add one at the end of each test.

I considered another way to detect stray responses: a second TryTake with a short timeout, expecting false. That costs a fixed delay on every run, and it is still only a guess, because a late event could land just after the window. The server count and the emptiness check after both sides are finished give a definite answer without any sleep. That is why I prefer them.

I also considered wrapping each test body in try and finally so that listener.Stop runs even when an assertion fails early. That would release an AcceptTcpClient that is still blocked. It is a cleanup concern, though, not the missing checks. It would re-indent every line of both tests without adding any assertion, so I leave it out of this change.

Some things stay exactly as they are. The echo format, the ordering assertion in the foreach, the status and row checks, the Dispose-after-Disconnect check, the SpinUntil on IsConnected, and the listener.Stop at the end of each test are all unchanged. The two other tests, for Dispose without Connect and for the constructor arguments, never start a server, so they have nothing to wait for and are not touched. No check is loosened. The new assertions only add conditions under which a test that passes today could fail.

The comments have to follow the code. The header comment says the server side runs on a Task; it should also say that each test keeps and waits for that task, and that the collection is expected to be empty at the end. The "before connect" comment should say that the proof now rests on the server's count of exactly two, covering both Connect and anything later. A short note by the new waits should explain why they come after Dispose.

For a test, what has to be pinned down is this. With the correct socket, the first test sees a server count of 2, a finished server task and an empty collection, and the second sees a finished server task and an empty collection. A socket that sends the early action late, sends a request twice, or raises a response twice now fails, where before it passed.

@@ -1,8 +1,10 @@
 /*
- * Runs HttpSocket against a TcpListener on a free loopback port, with the server side on a Task.
+ * Runs HttpSocket against a TcpListener on a free loopback port, with the server side on a Task
+ * that each test keeps and waits for, so that a failure on the server side fails the test.
  * The tests cover echoed actions, a response split across receives followed by a server close,
  * Dispose without Connect, and constructor argument checks. Responses are collected in a
  * BlockingCollection, and TryTake with Timeout lets each test wait a bounded time for each event.
+ * Once both sides are done, the collection is expected to hold no further response.
  */
 namespace HttpSocketLibrary.Tests
 {
@@ -19,9 +21,11 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
-        // Answers each request on one connection with a header from ToRawHeader and the request itself as body.
-        private static void EchoRequests(TcpListener listener)
+        // Answers each request on one connection with a header from ToRawHeader and the request itself as body,
+        // and returns the number of requests it answered once the client has closed the connection.
+        private static int EchoRequests(TcpListener listener)
         {
+            var answered = 0;
             using (var client = listener.AcceptTcpClient())
             {
                 var stream = client.GetStream();
@@ -42,9 +46,12 @@
                         var answer = HttpResponseTokenizerTests.Response(200, received.Substring(0, end + 4));
                         received = received.Substring(end + 4);
                         stream.Write(answer, 0, answer.Length);
+                        answered++;
                     }
                 }
             }
+
+            return answered;
         }
 
         [Fact]
@@ -53,7 +60,8 @@
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task.Run(() => EchoRequests(listener));
+            // The task is kept so that the server's count, and anything the server throws, reach the test.
+            var server = Task.Run(() => EchoRequests(listener));
             var responses = new BlockingCollection<HttpResponse>();
             IHttpSocket socket = new HttpSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "uuid-1");
             socket.MobileName = "phone";
@@ -61,7 +69,8 @@
             socket.OnHttpResponse += responses.Add;
 
             // This action is sent before Connect. The loop below takes "play" as the first answer,
-            // so this action must produce no answer.
+            // and the server is expected to answer exactly two requests, so this action must never
+            // reach the server, neither at Connect nor after "stop".
             socket.SendAction("before connect");
             socket.Connect();
             Assert.True(socket.IsConnected);
@@ -85,6 +94,12 @@
             Assert.False(socket.IsConnected);
             // Dispose after Disconnect is expected not to throw.
             Assert.Null(Record.Exception(() => socket.Dispose()));
+            // With the client side closed, the server's Read returns 0 and its task ends. Wait rethrows
+            // anything the server threw, and the count shows how many requests reached it.
+            Assert.True(server.Wait(Timeout));
+            Assert.Equal(2, server.Result);
+            // Both answers were taken above, so a third response would be a duplicate or a stray one.
+            Assert.Empty(responses);
             listener.Stop();
         }
 
@@ -96,7 +111,8 @@
             // The body "a\0b" is three bytes, so writing bytes.Length - 3 sends exactly the
             // header.
             var bytes = HttpResponseTokenizerTests.Response(200, "a\0b");
-            Task.Run(() =>
+            // The task is kept so that a failed write or close on the server side reaches the test.
+            var server = Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
                 {
@@ -118,6 +134,10 @@
             // expected to turn false within Timeout without any call to Disconnect.
             Assert.True(SpinWait.SpinUntil(() => !socket.IsConnected, Timeout));
             socket.Dispose();
+            // The server task ends once it has closed the connection, and Wait rethrows a failed write.
+            Assert.True(server.Wait(Timeout));
+            // The one response was taken above, so nothing else may have arrived.
+            Assert.Empty(responses);
             listener.Stop();
         }
 
